A copied document entry calls itself linked to its source, but only its thumbnails are. The copy starts without the source's specified roll width, application identifier and Excel gridline setting, and its file name is a one-time snapshot. A screen working on copies can therefore show or use wrong values. A copy should start with the source's name and those three settings and keep up with later changes until either entry is disposed. A value assigned directly on the copy must win. The three settings should also raise change notifications. Path, page count, selection and focus stay independent, and undisposed copies must not be kept in memory by their source.

The copy constructor takes selection, path, name and page count from the source and then builds linked thumbnails. Its own comment says that SpecifiedRollWidth, ApplicationIdentifier and ExcelPrintGridlinesEnable keep their defaults. So the copy is linked for its page images and silent about how the document is to be printed. It does not fail; it just answers 0, null and false, which look like real answers.

Take a source with XpsFileName "a.xps", SpecifiedRollWidth 914 and ExcelPrintGridlinesEnable true. Copied with the present lines, the result has the name "a.xps", a roll width of 0 and gridlines false. If the source is later renamed to "b.xps", the copy still says "a.xps". With the new lines the copy starts with "a.xps", 914 and true, and turns to "b.xps" when the source does.

I know that the main model sets the gridline flag on an entry from a job file, and that the image selection page fills its collection with copies. So the two halves of the problem do meet in this program. Whether that page reads the three settings today still has to be checked, but a copy that reports the wrong ones is a trap either way.

The smallest remedy is three more assignments in the constructor. That repairs the starting values, but it leaves a snapshot that goes stale as soon as the source changes, which is already the trouble with the name. Since the thumbnails follow their originals, I want the entry's own values to behave in the same spirit.

Another way is to let source and copy share one settings object. Then writing to the copy would change the source, and today the two are independent when written. I want to keep that: anyone who sets a value on a copy must find that value there afterwards. So each entry keeps its own fields, and a copy remembers which of the followed values were assigned on it directly. Those are left alone from then on, while the others continue to follow.

For example, take the copy above and set its ExcelPrintGridlinesEnable to false. A later assignment of true on the source leaves the copy at false, exactly as it would today. A later assignment of 610 to the source's SpecifiedRollWidth still arrives, because only the gridline value has been claimed.

I deliberately leave some properties out. Selection and focus are the state of one screen. The path and page count describe the pages whose thumbnails were copied at that moment; if the page count moved on its own, it could disagree with the copy's ThumbnailCollection. There is also a practical trap with the path: Dispose sets XpsFilePath to null, and a copy should not lose its path because its source is closed.

An ordinary event on the source would be the obvious carrier, but it would hold every subscribed copy for as long as the source lives. I can't assume that every copy is disposed, and a document that is copied each time a page opens would collect them along with their images. So the source holds weak references and clears out dead ones whenever a new copy registers. The reference from copy to source can be strong, since it only lasts as long as the copy.

What travels to the copies is the property name, not the value. A copy that is told about a name reads the source's current field. If two changes arrive close together, the later read sees the later value, so a delayed message cannot put an old one back. For the same reason the copy registers first and reads the initial values second: a change that falls between the two is picked up by one or the other.

Threads matter a little here, because entries may well be filled away from the interface thread. The follower list is locked while it is read or changed, and the check for a directly assigned value is made under the same lock as the store, so a push from the source cannot overwrite a value the copy has just claimed. Notifications are raised outside both locks, so a handler that sets another property does not run with one held.

The three settings are auto-properties today and raise nothing when they change, which is odd in a class whose other setters call NotifyPropertyChanged. They need backing fields anyway in order to be followed, and a followed value that changes without notice would leave a binding stale. So they now notify on every assignment, as XpsFileName already does. I do not add an equality check, because that would reduce the notifications the name raises now.

A copy may itself be copied. When a copy accepts a value from its source it publishes that in the same way as a direct assignment, so the change passes down the chain. A copy that has claimed a value stops the source's changes to it at that point, and its own copies follow the claimed value instead. That seems the natural reading of following one's source.

On Dispose an entry drops the reference to its source and empties its list of followers. Copies of a disposed source keep the last values they received, and a disposed copy no longer takes anything in. The order relative to clearing the path does not matter, because the path is not followed. The semaphore is unaffected: it is still disposed only if it was created, and each copy still has its own.

Tests should pin down the starting values for all four properties, and a later change on the source reaching the copy with one notification of the right name. They should also check that a value set on the copy survives a later change on the source while the others still follow, and that the source never changes when the copy is written. Disposing the source should leave the copy's values and path as they were, and a change to the source's page count should leave the copy's count alone. A chain of two copies is worth one case as well.

@@ -3,7 +3,11 @@
  * flags, and the thumbnails shown for its pages. A semaphore created on first use serializes
  * access to the file, and Dispose releases the thumbnails and that semaphore. The copy constructor
  * makes a linked copy whose thumbnails follow their originals until each original's image is set.
+ * The copy also follows the source's name, roll width, application identifier and gridline setting
+ * until either entry is disposed, except for those that were assigned on the copy itself.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading;
 using Elp.Common;
@@ -20,6 +24,24 @@
 		private bool isFocused;
 		private string xpsFileName;
 		private SemaphoreSlim semaphore;
+		private int specifiedRollWidth;
+		private string applicationIdentifier;
+		private bool excelPrintGridlinesEnable;
+
+		// Properties that a copy takes over from its source and keeps following.
+		private static readonly string[] FollowedPropertyNames =
+		{
+			"XpsFileName", "SpecifiedRollWidth", "ApplicationIdentifier", "ExcelPrintGridlinesEnable"
+		};
+
+		// The entry this one was copied from; null for an entry that is not a copy.
+		private XpsFileManagement linkSource;
+
+		// Copies of this entry, held weakly so that a copy nobody disposes can still be collected.
+		private readonly List<WeakReference<XpsFileManagement>> followers = new List<WeakReference<XpsFileManagement>>();
+
+		// Names of followed properties assigned on this copy directly; the source no longer sets them.
+		private readonly HashSet<string> ownValues = new HashSet<string>();
 
 		/// <summary>
 		///     コンストラクタ
@@ -35,12 +57,11 @@
 		/// <param name="source">Constructorのコピー元</param>
 		public XpsFileManagement(XpsFileManagement source)
 		{
-			// Copies selection, path, name and page count only. IsFocused, SpecifiedRollWidth,
-			// ApplicationIdentifier and ExcelPrintGridlinesEnable keep their defaults, and the
-			// copy creates its own semaphore on first use.
+			// Selection, path and page count are copied once. The followed properties are taken
+			// over by Follow below. IsFocused keeps its default, and the copy creates its own
+			// semaphore on first use.
 			IsSelected = source.IsSelected;
 			XpsFilePath = source.XpsFilePath;
-			XpsFileName = source.XpsFileName;
 			PageCount = source.pageCount;
 			ThumbnailCollection = new ObservableCollection<Thumbnail>();
 			CollectionUtil.ForEach(source.ThumbnailCollection, item =>
@@ -49,6 +70,7 @@
 				// the original's change event.
 				ThumbnailCollection.Add(new Thumbnail(item));
 			});
+			Follow(source);
 		}
 
 		/// <summary>
@@ -136,25 +158,36 @@
 
 			set
 			{
-				xpsFileName = value;
-				NotifyPropertyChanged("XpsFileName");
+				SetFollowedValue(ref xpsFileName, value, "XpsFileName");
 			}
 		}
 
         /// <summary>
 		///     アプリケーションが指定した横幅を取得、設定します
 		/// </summary>
-		public int SpecifiedRollWidth { get; set; }
+		public int SpecifiedRollWidth
+		{
+			get { return specifiedRollWidth; }
+			set { SetFollowedValue(ref specifiedRollWidth, value, "SpecifiedRollWidth"); }
+		}
 
         /// <summary>
 		///     アプリケーションの情報取得
 		/// </summary>
-		public string ApplicationIdentifier { get; set; }
+		public string ApplicationIdentifier
+		{
+			get { return applicationIdentifier; }
+			set { SetFollowedValue(ref applicationIdentifier, value, "ApplicationIdentifier"); }
+		}
 
         /// <summary>
 		///     EXCEL印刷設定グリッドラインの設定情報を取得、設定します
 		/// </summary>
-		public bool ExcelPrintGridlinesEnable { get; set; }
+		public bool ExcelPrintGridlinesEnable
+		{
+			get { return excelPrintGridlinesEnable; }
+			set { SetFollowedValue(ref excelPrintGridlinesEnable, value, "ExcelPrintGridlinesEnable"); }
+		}
 
         /// <summary>
 		///     XPSファイルへの排他制御
@@ -174,6 +207,89 @@
             }
         }
 
+		private void Follow(XpsFileManagement source)
+		{
+			linkSource = source;
+			lock (source.followers)
+			{
+				source.followers.RemoveAll(reference =>
+				{
+					XpsFileManagement follower;
+					return !reference.TryGetTarget(out follower);
+				});
+				source.followers.Add(new WeakReference<XpsFileManagement>(this));
+			}
+
+			// Read only after registering, so that a change made in between is not missed.
+			CollectionUtil.ForEach(FollowedPropertyNames, name => PullFromSource(name));
+		}
+
+		private void SetFollowedValue<T>(ref T field, T value, string propertyName)
+		{
+			lock (ownValues)
+			{
+				if (linkSource != null)
+				{
+					ownValues.Add(propertyName);
+				}
+
+				field = value;
+			}
+
+			PublishFollowedValue(propertyName);
+		}
+
+		private void PullFromSource(string propertyName)
+		{
+			lock (ownValues)
+			{
+				var source = linkSource;
+				if (source == null || ownValues.Contains(propertyName))
+				{
+					return;
+				}
+
+				switch (propertyName)
+				{
+					case "XpsFileName":
+						xpsFileName = source.xpsFileName;
+						break;
+					case "SpecifiedRollWidth":
+						specifiedRollWidth = source.specifiedRollWidth;
+						break;
+					case "ApplicationIdentifier":
+						applicationIdentifier = source.applicationIdentifier;
+						break;
+					case "ExcelPrintGridlinesEnable":
+						excelPrintGridlinesEnable = source.excelPrintGridlinesEnable;
+						break;
+				}
+			}
+
+			PublishFollowedValue(propertyName);
+		}
+
+		private void PublishFollowedValue(string propertyName)
+		{
+			NotifyPropertyChanged(propertyName);
+
+			// Collected under the lock, told outside it, because their handlers may run any code.
+			var targets = new List<XpsFileManagement>();
+			lock (followers)
+			{
+				foreach (var reference in followers)
+				{
+					XpsFileManagement follower;
+					if (reference.TryGetTarget(out follower))
+					{
+						targets.Add(follower);
+					}
+				}
+			}
+
+			targets.ForEach(target => target.PullFromSource(propertyName));
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (Disposed)
@@ -186,6 +302,13 @@
 				// Dispose managed resources
 				CollectionUtil.ForEach(ThumbnailCollection, t => t.Dispose());
 				XpsFilePath = null;
+
+				// Ends the link in both directions; copies keep the values they have.
+				linkSource = null;
+				lock (followers)
+				{
+					followers.Clear();
+				}
 
                 // Disposed only if Semaphore was read at least once; otherwise the field is still
                 // null.
